Saving the contact details wipes out everything else in the settings file. The file's root element is DebugTools, and ContactUs is only one section inside it, but Save builds a brand-new document holding just that one element and overwrites the file with it. Any other sections, attributes or comments are lost the moment someone saves contact info.

Saving should only update the ContactUs name, phone number, email and order number. Everything else in an existing DebugTools file should stay as it is. A missing or unusable file should still get the same minimal document as today.

The constructor reads the file and checks that the root element's LocalName is "DebugTools". It then looks for a ContactUs child with rootEl["ContactUs"] and copies its four attributes into Contact. Save is not the mirror image of that. It starts from an empty XmlDocument, creates a DebugTools root with a single ContactUs child and calls doc.Save(filePath). Whatever the file held before is replaced. Naming the root DebugTools implies the file is meant to hold more than contact details, so each save discards other people's configuration.

Take an example file: `<DebugTools><Logging level="3"/><ContactUs name="A" phoneNo="1" email="e" orderNo="9"/></DebugTools>`. Load it, set Contact.Name to "B" and save. The file today becomes `<DebugTools><ContactUs name="B" phoneNo="1" email="e" orderNo="9" /></DebugTools>`, and Logging is gone. After the fix, the same sequence keeps the Logging element and changes only the name attribute on the existing ContactUs element. The four attributes are still written with the same names and values, so the stored format the constructor reads does not change.

One option is to keep the XmlDocument parsed in the constructor in a field and write it back in Save. I prefer to re-read the file when saving. The ContactLoader may live for a while, and something else may write other sections to the file in the meantime. Re-reading at save time keeps those sections too. Reading once in the constructor would also leave nothing to merge into when the file did not exist at construction time. So Save gets a small private helper that reads filePath and returns the document only when there is something worth keeping.

The helper returns null in three cases: the file is missing, the text is not well-formed XML, or the root's LocalName is not "DebugTools". That matches what the constructor accepts, including a prefixed root. In every null case Save builds the same fresh document it builds today, so behaviour for those files does not change. In particular I catch XmlException in the helper rather than letting it escape. Save never threw for a malformed file before; it overwrote it, and that stays true. The constructor's own handling is unchanged and it still throws on malformed XML.

When a DebugTools document is found, Save looks up ContactUs with the same DocumentElement["ContactUs"] lookup the constructor uses, so it updates exactly the element that would be read back. If the root has no ContactUs child, a new one is appended under the existing root and the other children stay in place. SetAttribute overwrites the four known attributes and leaves any extra attributes on ContactUs alone. If the fields are null, for example because the file did not exist at construction, SetAttribute gets the same values it gets today. There is one small edge. Under a root with a default namespace, a newly appended ContactUs serialises with an empty xmlns. Its Name is still ContactUs, so the constructor's indexer still finds it.

The Save summary currently says only that the contact info is written "in the form the constructor reads". I extend it to state that other content of an existing DebugTools file is kept. The rest of the class stays as it is: constructor, field names, the public ContactInfo shape and the Contact field.

Tests should pin down several cases. A file with an extra sibling element and an extra root attribute keeps both after Save, and the reloaded Contact has the new values. A DebugTools file with no ContactUs gains one with the other children intact. A missing file, a malformed file and a file whose root is something else all end up as the plain DebugTools/ContactUs document. Finally, constructing a new ContactLoader on the saved path returns the same four values that were saved.

@@ -42,21 +42,57 @@
 
         private string filePath;
 
-        /// <summary>Saves the contact info to the file, in the form the constructor reads.</summary>
+        /// <summary>
+        /// Saves the contact info to the file, in the form the constructor reads.
+        /// Any other content of an existing DebugTools file is kept; only the
+        /// ContactUs attributes are written.
+        /// </summary>
         public void Save()
         {
-            var doc = new XmlDocument();
-            XmlElement configEl = doc.CreateElement("ContactUs");
+            XmlDocument doc = LoadExistingDocument();
+            XmlElement configEl;
+            if (doc != null)
+            {
+                configEl = doc.DocumentElement["ContactUs"];
+                if (configEl == null)
+                    configEl = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("ContactUs"));
+            }
+            else
+            {
+                doc = new XmlDocument();
+                configEl = doc.CreateElement("ContactUs");
+                doc.AppendChild(doc.CreateElement("DebugTools")).AppendChild(configEl);
+            }
             configEl.SetAttribute("name", Contact.Name);
             configEl.SetAttribute("phoneNo", Contact.PhoneNumber);
             configEl.SetAttribute("email", Contact.Email);
             configEl.SetAttribute("orderNo", Contact.OrderNumber);
-            doc.AppendChild(doc.CreateElement("DebugTools")).AppendChild(configEl);
             doc.Save(filePath);
         }
 
         ///<summary>The contact info object</summary>
         public ContactInfo Contact = new ContactInfo();
 
+        /// <summary>
+        /// Reads the file for saving, or returns null when there is nothing worth keeping:
+        /// the file is missing, is not well-formed XML or is not a DebugTools document.
+        /// </summary>
+        private XmlDocument LoadExistingDocument()
+        {
+            if (!File.Exists(filePath)) return null;
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(File.ReadAllText(filePath));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            // Same root check as the constructor, so a prefixed root is accepted too.
+            if (doc.DocumentElement.LocalName != "DebugTools") return null;
+            return doc;
+        }
+
     }
 }
